Special events only work properly when they come one at a time. If two events run at once, only the one earlier in the list ever hands out its rewards, so a player can reach a goal in the other and get nothing for it. While any event runs, no notification is set for the next one, and when several are counting down, the first in the list is taken rather than the one that starts soonest. Reached rewards should come from every running event, and both the upcoming event shown and the start notification should follow the nearest start.

The rewards and the notification here both go through GetLiveSpecialEvent, which answers with a single event: the first in specialEventList whose isEventActive is set, otherwise the first whose isEventInactiveAndCountingDown is set. That suits a caller that wants one event to display. It does not suit rewards or the notification, which borrow the same answer although they ask different questions. Nothing in these lines stops two entries of the array from being active together, or several from counting down together, since each carries its own flags.

Rewards suffer most. GetTheNextRewardToExecute scans only the eventRewardList of the live event. Take a first event that is running with progressAmount 5 and one reward at 10, and a second that is running with progressAmount 30 and an ungiven reward at 20. Today the method looks at the first, finds 5 below 10 and returns null, so the second event's reward stays unseen for as long as the first one runs. If the second ends before the first, this lookup never offers that reward. With the new lines the first event still yields nothing, the search moves on, and the reward at 20 comes back.

The notification has the same root. RegisterForLocalNotification takes the live event and returns early unless it is counting down, so an event running now hides one that starts in 3600 seconds and nothing is registered. The countdown choice is also by position: with entries starting in 7200 and 600 seconds, in that order, the present code picks 7200. I want 600 there, and 3600 in the case before, so I need a lookup that considers only the events counting down and keeps the one with the smallest timeToEventInSeconds. GetLiveSpecialEvent can then end with that same lookup, so that what is displayed and what is announced agree.

I considered having GetLiveSpecialEvent return all live events, but MapManager takes a single SpecialEventController from it, and a running event coming first is still the right answer for that use. Sorting specialEventList by start time would be another way, but it would also disturb which running event counts as first. A separate public lookup for the next upcoming event leaves the signatures alone and the array as it was set up in the scene.

For rewards I move the scan of one event into a private helper and call it for each running event in list order. The result remains one reward per call, which fits GameManager, where CheckShouldReward is asked first and the next reward is then fetched into rewardEvent. One existing detail needs care: when nothing is running, the present method checks the event that is counting down, so a reward already reached there can be given. I keep that path, though with several upcoming events it now checks the soonest. The old comment promises the lowest reward, while the loop returns the first match in the list; I keep the list order and make the comments say so.

A tie between two start times goes to the earlier entry, because the comparison is strict, and with only one event counting down the result is what it is today. With neither a running nor an upcoming event, both lookups still give null and no notification is registered. I register only the nearest start rather than one for each upcoming event, because whether a second registration adds to or replaces the first has to be checked in the notification class. It also remains to be checked that executing a reward does not assume that it belongs to the live event.

A test should pin down two running events where only the second has a reached reward, then the same pair with both reached, expecting the first event's reward and, once isRewarded is set on it, the second's. It should also cover two countdowns listed with the later start first, equal start times, and a running event beside an upcoming one, where GetLiveSpecialEvent must still return the running event while the notification receives the upcoming event's seconds.

@@ -9,16 +9,26 @@
 	public SpecialEventController[] specialEventList;
 
 	/// <summary>
-	/// The running event, else the first one still counting down to its start, else null.
+	/// The first running event, else the one counting down that starts soonest, else null.
 	/// </summary>
 	public SpecialEventController GetLiveSpecialEvent() {
 		for (int i = 0; i < specialEventList.Length; i++) {
 			if (specialEventList[i].isEventActive) return specialEventList[i];
 		}
+		return GetNextUpcomingSpecialEvent();
+	}
+
+	/// <summary>
+	/// The event counting down that starts soonest, or null. On a tie the first in the list wins.
+	/// </summary>
+	public SpecialEventController GetNextUpcomingSpecialEvent() {
+		SpecialEventController nextEvent = null;
 		for (int i = 0; i < specialEventList.Length; i++) {
-			if (specialEventList[i].isEventInactiveAndCountingDown) return specialEventList[i];
+			SpecialEventController specialEvent = specialEventList[i];
+			if (!specialEvent.isEventInactiveAndCountingDown) continue;
+			if (nextEvent == null || specialEvent.timeToEventInSeconds < nextEvent.timeToEventInSeconds) nextEvent = specialEvent;
 		}
-		return null;
+		return nextEvent;
 	}
 
 	/// <summary>
@@ -41,14 +51,27 @@
 	}
 
 	/// <summary>
-	/// The lowest reward of the live event that its progress has reached and that was not given yet.
+	/// The next reached reward of the running events, in list order. When none runs, the next upcoming event is checked.
 	/// </summary>
 	public MyReward GetTheNextRewardToExecute() {
 		SpecialEventController liveEvent = GetLiveSpecialEvent();
 		if (liveEvent == null) return null;
-		for (int i = 0; i < liveEvent.eventRewardList.Length; i++) {
-			MyReward reward = liveEvent.eventRewardList[i];
-			if (!reward.isRewarded && liveEvent.progressAmount >= reward.progressRequiredToBeRewarded) return reward;
+		if (!liveEvent.isEventActive) return GetReachedReward(liveEvent);
+		for (int i = 0; i < specialEventList.Length; i++) {
+			if (!specialEventList[i].isEventActive) continue;
+			MyReward reward = GetReachedReward(specialEventList[i]);
+			if (reward != null) return reward;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first reward in the event's list that its progress has reached and that was not given yet, or null.
+	/// </summary>
+	private MyReward GetReachedReward(SpecialEventController specialEvent) {
+		for (int i = 0; i < specialEvent.eventRewardList.Length; i++) {
+			MyReward reward = specialEvent.eventRewardList[i];
+			if (!reward.isRewarded && specialEvent.progressAmount >= reward.progressRequiredToBeRewarded) return reward;
 		}
 		return null;
 	}
@@ -57,8 +80,8 @@
 	/// Tells the player when an event that is counting down starts.
 	/// </summary>
 	public void RegisterForLocalNotification() {
-		SpecialEventController liveEvent = GetLiveSpecialEvent();
-		if (liveEvent == null || !liveEvent.isEventInactiveAndCountingDown) return;
-		GameManager.instance.localNotificationInstance.RegisterForLocalNotification(liveEvent.timeToEventInSeconds, "Infinite Pool", "A special event has started. Let's go!");
+		SpecialEventController nextEvent = GetNextUpcomingSpecialEvent();
+		if (nextEvent == null) return;
+		GameManager.instance.localNotificationInstance.RegisterForLocalNotification(nextEvent.timeToEventInSeconds, "Infinite Pool", "A special event has started. Let's go!");
 	}
 }
